Exporting page images from the main window can leave out the user's latest edits. `SaveAsBase64String` writes the host's pending changes back into the document before it writes the file. `ExportPageImages` and `ExportPageAsBase64` render `form.Host.Document` as it stands and skip that step. An integrator who saves the sketch and exports its pictures one after the other can therefore get a file and images that disagree. Both exports should draw the sketch exactly as the window holds it, as the save does. Nothing else about the exports should change: file names, options and return values stay the same.

Three members of the client save or draw the sketch shown in the main window: `SaveAsBase64String`, `ExportPageImages` and `ExportPageAsBase64`. Only the first calls `form.Host.WriteBack()` before it touches `form.Host.Document`. The other two take the document straight from the host and hand it to `PageImage.Render`. The save step exists for a reason. The host probably keeps edits that the user is still making, such as text being typed or a shape being dragged, outside the document until it is told to write them back. So the two exports can render the document as it was before those edits.

The effect is easy to picture. The user adds a label on the second page and has not left the editor yet. `SaveAsBase64String` writes the label back first, so the base64 file contains it. `ExportPageImages(folder, "Dpi75")` called straight afterwards renders `form.Host.Document` without that step, so page2.png shows the page without the label. `ExportPageAsBase64("Dpi75,Color")` likewise returns a PNG of the page in the window without it. The two calls describe the same window but return different sketches, and the integrator has no way to notice.

I considered adding a bare `form.Host.WriteBack()` line to each export. That would work, but it repeats the pairing "write back, then read the document" in three places, and the pairing is exactly what went missing twice. Instead I give the class one private member that writes the host's pending edits back and returns the document. The save and both exports then read the window's sketch through it. A later member that reads the window's document has an obvious thing to call and no step to forget. `SaveAsBase64String` behaves as before: it still writes back first and then writes the same document into the stream.

Order matters in `ExportPageAsBase64`. The page index comes from `document.GetPages().IndexOf(form.Host.Page)`. Both the document and `form.Host.Page` are read after the write-back, so the index is taken against the document that is rendered. If writing back changes the page list, the index still matches the pages being drawn. In `ExportPageImages` the loop bound `document.GetPages().Count` is likewise evaluated on the written-back document. I keep `Directory.CreateDirectory(path)` first, as it is now, so the folder still exists even when the window holds a sketch with no pages.

The separate documents are untouched. `Open`, `OpenToPage` and `OpenFromBase64String` build a `SketchProxy` over a document that has no window behind it. There is nothing to write back for them, and they never go through the new member. The `Sketch` property wraps `form.Host.Document` in a proxy that also gets the form. That proxy probably manages writing back on its own when it saves, and I leave it alone. `New` and `NewAs` show a fresh document, so they have no pending edits to collect.

What callers see changes only in content. Both exports keep their names, their optional `options` argument and its default, and their file names `page1.png`, `page2.png` and onward. They still return a base64 string of a PNG, so it still starts with the PNG signature the tests check. The option handling inside `PageImage.Render` is not involved. The one difference is that the images now include edits the window had not yet written back. One side effect is that the document itself now holds those edits after an export. This is the same thing `SaveAsBase64String` already does, and it is the state the user sees on screen.

The doc comments on the two exports say they draw "the sketch in the window" and "the page shown in the window". They stay true, and the new behaviour makes them truer. I add a short phrase to the `ExportPageImages` summary and the `ExportPageAsBase64` summary to say that pending edits are written back first. This matches the comment on the new private member.

A test should edit a sketch through the window's host without writing back, then call `ExportPageImages` and `SaveAsBase64String`. It should check that the exported pages match what rendering the saved copy gives: reopen the copy with `OpenFromBase64String` and compare page counts, and compare images where practical. The existing tests should keep passing unchanged, including the export with Quiet and PDFA in the options and the PNG check on `ExportPageAsBase64`.

@@ -18,6 +18,16 @@
 		internal SketchClient(RibbonHostForm form)
 		{
 			this.form = form;
+		}
+
+		/// <summary>
+		/// The sketch in the window with the edits the host still holds written back into it,
+		/// so that what is saved or drawn is what the window shows.
+		/// </summary>
+		private SketchDocument WrittenBackDocument()
+		{
+			form.Host.WriteBack();
+			return form.Host.Document;
 		}
 
 		public ISketch Sketch
@@ -75,21 +85,22 @@
 		/// </summary>
 		public string SaveAsBase64String()
 		{
-			form.Host.WriteBack();
+			SketchDocument document = WrittenBackDocument();
 			MemoryStream stream = new MemoryStream();
-			form.Host.Document.Write(stream);
+			document.Write(stream);
 			return Convert.ToBase64String(stream.ToArray());
 		}
 
 		/// <summary>
-		/// Writes each page of the sketch in the window as a PNG file, page1.png, page2.png, ...,
-		/// into the folder; the options Draft, Transparent, Color and Dpi75 to Dpi600 apply, and
-		/// Quiet and PDFA, which no PNG image has a use for, are taken and left alone.
+		/// Writes each page of the sketch in the window, with its pending edits written back first,
+		/// as a PNG file, page1.png, page2.png, ..., into the folder; the options Draft,
+		/// Transparent, Color and Dpi75 to Dpi600 apply, and Quiet and PDFA, which no PNG image
+		/// has a use for, are taken and left alone.
 		/// </summary>
 		public void ExportPageImages(string path, string options = "")
 		{
 			Directory.CreateDirectory(path);
-			SketchDocument document = form.Host.Document;
+			SketchDocument document = WrittenBackDocument();
 			for (int index = 0; index < document.GetPages().Count; index++)
 			{
 				using (System.Drawing.Image image = PageImage.Render(document, index, options))
@@ -115,11 +126,12 @@
 		}
 
 		/// <summary>
-		/// The page shown in the window as a base64 string of a PNG image.
+		/// The page shown in the window, with its pending edits written back first, as a base64
+		/// string of a PNG image.
 		/// </summary>
 		public string ExportPageAsBase64(string options = "")
 		{
-			SketchDocument document = form.Host.Document;
+			SketchDocument document = WrittenBackDocument();
 			using (System.Drawing.Image image = PageImage.Render(document, document.GetPages().IndexOf(form.Host.Page), options))
 			using (MemoryStream stream = new MemoryStream())
 			{
